The colour calibration only moves forward. If the user confirms red or green too early, or drags the slider to the wrong place and clicks OK, there is no way back. The only fix is to finish all three colours and run the whole calibration again. While green or blue is being adjusted, a previous-step action should reopen the colour before it. The slider, the tinted image and the instruction text should return to how they were, starting from the value the user confirmed. Once all values are saved and the return to the lobby has started, nothing should change.

The calibration is driven by `CurrentStep` and `OnBtnOKClick`. `Step0` runs from `Start` and sets `CurrentStep` to 1. Each OK click then calls the step matching the counter, and that step raises it by one. Step1 stores `CurrentVal` in `Gammar_Red` and switches to green. Step2 stores green and switches to blue. Step3 stores blue, writes all three through `Edata` and starts `Back`. The counter only ever goes up. A mistaken OK click therefore fixes that channel's value for good until the user repeats the whole run. With red-cyan glasses it is easy to overshoot the point where the image vanishes, so this is a real usability gap.

What I want is a public click handler that a second button in the scene can call. It steps back exactly one colour.

With `CurrentStep` at 2 (green being adjusted), it returns to red. The counter becomes 1, `CurrentColor` becomes red, and the slider and `CurrentVal` take back `Gammar_Red`. With `CurrentStep` at 3 (blue being adjusted), it returns to green in the same way using `Gammar_Green`. At 1 there is nothing before red.

At 4 and above, Step3 has already written the values through `Edata` and started the five-second `Back` coroutine. Reopening a colour there would leave stored data and an imminent scene change out of step with the screen, so the handler ignores those states. At 4 and 5 it does nothing at all.

Because the counter goes down by one, the existing OK logic needs no change. After going back to red, `CurrentStep` is 1, so the next OK runs Step1. That saves the adjusted red and moves on to green. After going back to green, `CurrentStep` is 2, so the next OK runs Step2. That saves green and moves to blue.

One consequence is that the later colour starts again from slider 0, because Step1 and Step2 reset `CurrentVal` to 1. I accept that. Going back means the user is redoing things from that point, and it keeps the forward path exactly as it is.

Restoring the value needs care. The slider is inverted: `OnValueChange` sets `CurrentVal` to 1 minus `Slider.value`. So the restored slider position is 1 minus the confirmed value. Setting `Slider.value` probably raises `OnValueChange` through the inspector wiring, and that would recompute `CurrentVal` as 1 minus (1 minus the value). That can differ from the stored value in the last float bit. I therefore move the slider first and assign `CurrentVal` afterwards, so the shader gets exactly the value that was confirmed.

Every confirmed value came from the slider, which is capped at 0.99. So `CurrentVal` is at least 0.01, and 1 minus it is at most 0.99, which stays inside the slider's range. For example, suppose red was confirmed at 0.75 and green at 0.6. A previous click during blue then moves the slider to 0.4 and sets `CurrentVal` to 0.6 with green as the colour. A click during green moves the slider to 0.25 and sets `CurrentVal` to 0.75 with red. Today neither click has any effect, because no handler exists.

The instruction text is the awkward part. Step1 and Step2 write their own `dialog_txt` text, but Step0 writes none. The red instructions are therefore probably whatever the scene sets initially. Rather than invent new translated strings for "redo red" and "redo green", I record the text that is showing at the end of Step0 and at the end of Step1 in a two-entry array. Going back restores entry `CurrentStep - 1` after the decrement: index 0 for red and 1 for green. I also replay the matching voice tip, "颜色校正1" or "颜色校正2", as the forward steps do. Blue's text never needs restoring, because no state goes back to blue.

I considered a simpler alternative: start each channel at its previously saved `Edata` value instead of slider 0. It does not help with a mistake made during the current run, and it changes the starting state for every user. A single step back is local and leaves the forward behaviour untouched.

The centre sprite is left as it is when going back, because a new random picture is not needed to readjust. The comment on `CurrentStep` and the header comment both describe the counter as only advancing. I will extend both to mention the step back.

A test should pin down several things. A previous click at `CurrentStep` 1, 4 and 5 changes nothing. At 3, it gives green, `CurrentVal` equal to `Gammar_Green`, slider at 1 minus that value, the green text, and counter 2. A following OK then stores the new green value and reaches blue with the slider at 0. The stored `r`, `g` and `b` strings and the static `SetGammar` are untouched, so the callers that apply the calibration to their materials see no difference.

@@ -2,7 +2,9 @@
  * Runs a three-step colour calibration in which, for red, then green, then blue, the user drags a
  * slider until the tinted image vanishes, and each confirmed slider value is saved as that
  * channel's gamma. Start calls Step0, and each OK click runs the step matching CurrentStep, which
- * every step then advances by one. Update pushes CurrentColor and CurrentVal into the image
+ * every step then advances by one. While green or blue is being adjusted, OnBtnPrevClick steps
+ * back one colour and restores its confirmed value. Update pushes CurrentColor and CurrentVal
+ * into the image
  * material each frame. After blue the three values are stored through Edata and a coroutine
  * returns to the main game, and the static SetGammar later reads them back into any material.
  */
@@ -38,9 +40,16 @@
 
     /// <summary>
     /// Counts progress: 1 after Step0, so the first OK click saves red; it is 4 after Step3 and 5
-    /// after Step4, after which OK clicks do nothing.
+    /// after Step4, after which OK clicks do nothing. OnBtnPrevClick lowers it by one from 2 or 3
+    /// to reopen red or green.
     /// </summary>
     int CurrentStep;
+
+    /// <summary>
+    /// Dialog text shown while red (index 0) and green (index 1) are adjusted, kept so that going
+    /// back can show it again.
+    /// </summary>
+    string[] StepTexts = new string[2];
 
     Color CurrentColor;
 
@@ -106,6 +115,38 @@
         }
     }
 
+    public void OnBtnPrevClick(){
+
+        // Only green (2) and blue (3) have a colour before them to reopen. Red has nothing before
+        // it, and from 4 on the values are already stored and Back is running.
+        if(CurrentStep == 2){
+
+            ReopenStep(Color.red , Gammar_Red);
+            TipsController.Play("颜色校正1");
+        }
+        else if(CurrentStep == 3){
+
+            ReopenStep(Color.green , Gammar_Green);
+            TipsController.Play("颜色校正2");
+        }
+    }
+
+    void ReopenStep(Color color , float val){
+
+        // Lowering the counter makes the next OK click save this colour again and move on.
+        CurrentStep -= 1;
+
+        CurrentColor = color;
+
+        // The slider is moved first because changing it may call OnValueChange; setting
+        // CurrentVal afterwards keeps the confirmed value exactly as it was saved.
+        Slider.value = 1 - val;
+        CurrentVal = val;
+
+        // CurrentStep is now 1 for red or 2 for green, matching StepTexts index 0 or 1.
+        dialog_txt.text = StepTexts[CurrentStep - 1];
+    }
+
     void Step0(){
 
         CurrentColor = Color.red;
@@ -121,6 +162,9 @@
         CurrentStep += 1;
 
         TipsController.Play("颜色校正1");
+
+        // Step0 sets no text of its own, so the text already showing is the red instruction.
+        StepTexts[0] = dialog_txt.text;
     }
 
     void Step1(){
@@ -139,6 +183,8 @@
         CurrentStep += 1;
 
         TipsController.Play("颜色校正2");
+
+        StepTexts[1] = dialog_txt.text;
     }
 
 
